A player's movement mode and its Rigidbody2D setup easily get out of step. Setting currState to Ball makes the player roll and jump, but the body keeps gravity 0 unless SwitchMovementType("Ball") is also called, and nothing enforces that. The game already sets both players to Ball but calls SwitchMovementType for only one of them. Going back to Normal also leaves gravity on.

Whenever the mode changes, by either route, the body should be set up to match. The jump cooldown should also start fresh on entering Ball instead of carrying over a stale or zero value.

The class keeps two things that are meant to agree. currState decides what Update does each frame. The body's gravityScale and sleep state decide how the Rigidbody2D behaves under that movement. Only SwitchMovementType sets the body's gravity, and only SwitchMovementType takes a string. Assigning currState never touches the body. The header comment admits this: both have to be changed together. That makes correctness depend on every caller remembering a second call.

Callers do not reliably remember. The game controller sets currState to Ball for player1 and player2, but calls SwitchMovementType("Ball") only for player2. In Ball mode BallMovement calls rb.AddForce, and that wakes the body. So player1 does get pushed sideways. Its gravityScale, though, is whatever it was before, and Start never sets it, so it is probably 0 for a player that began in Normal. That player drifts horizontally, never falls back after a jump, and rises forever on the 100 upward force. Tests also drive the class only by assigning currState, so they exercise this unsynchronised path.

The reverse direction is just as loose. Going from Ball to Normal through currState leaves gravityScale at 1 and the body awake. Normal mode then calls transform.Translate on a body that is still falling. Translation and gravity fight each other, and the player sinks while the inputs are idle.

I want the body to follow currState no matter how currState changed. One option is to turn currState into a property whose setter configures the body. Callers assign it as a field, though, and it is serialised as a public field. Turning it into a property would change how the inspector stores it and could break saved scenes. So I keep the public field. The class will remember which mode the body was last set up for, in a private nullable field, and Update will compare that with currState at the top of every frame. When the two differ, it applies the body settings for currState and records it. The nullable type gives me a clean "never set up" value, so the first check in Start always applies the starting mode.

The check has to run before the Paused early-out in Update, not inside ApplyMovementType. ApplyMovementType is skipped entirely while paused. If the sync lived there, a change to Paused would never be recorded, so Ball, then Paused, then Ball would not set Ball up again on resume. Placing it first in Update means every frame sees the current mode.

SwitchMovementType stays public and accepts the same six strings. Today it only touches the body and leaves currState alone. That is exactly how the two drift apart: a string-based switch to Normal leaves a Ball mode behind. It now maps the string to a PlayerMovementState, assigns currState, records the applied mode, and applies the settings. It applies them unconditionally, as it does today. So calling SwitchMovementType("Ball") twice still wakes the body twice, and the game controller's call for player2 behaves as before. Unknown strings still fall through and change nothing, now through an explicit default that returns early. The one visible difference for callers is that a recognised string now also sets currState. Since the game controller assigns the same state right alongside its call, the two routes agree.

The per-mode settings move into one private method used by both routes, so Ball and Normal cannot be configured two different ways. Normal sets gravityScale to 0 and sleeps the body. Ball sets gravityScale to 1 and wakes it. Paused does nothing, keeping the existing promise that Paused leaves the body unchanged. A Ball player paused mid-air therefore still falls, just as it does when a test sets Paused today. Changing that would be a separate design decision.

Ball setup also calls StartBallMechanic, which nothing calls today. Without it, jumpCooldownCurr starts at 0. On the first Ball frame it drops to minus the frame time, and any upward input jumps at once. After Ball, Normal, Ball it keeps whatever negative value it had. With the call, entering Ball refills the counter to jumpCooldown. For example, with jumpCooldown 0.5 and frames of 0.02 s, the present code allows a jump on frame one. The new code needs 25 frames before the counter, having dropped by 0.02 each frame to reach 0, goes negative on the following one. That is a change players will notice, so the task states it. The comment above the jump check in BallMovement describes only the refill after a jump, so I extend it to say that entering Ball fills the counter too.

Start keeps its rb.Sleep() and then runs the same sync. For a player whose inspector mode is Normal, that means gravityScale is now explicitly set to 0, where before it was left as authored. That matches what SwitchMovementType("Normal") already does. A player starting in Ball now actually has gravity and is awake from the first frame. A player starting in Paused stays asleep with unchanged gravity, because the Paused branch does nothing after the existing Sleep call.

There is one ordering case to consider. When the game controller assigns currState = Ball and then calls SwitchMovementType("Ball") in the same method, the call records Ball as applied. The next Update sees the two equal and does nothing more, so the body is set up once by that call. If the controller instead assigns the state after calling, the values are already equal and again nothing is repeated. For player1, which only gets the assignment, the next Update sees Ball against the previously applied Normal or Paused and sets gravity to 1 and wakes the body. That is the missing behaviour.

Going through Paused re-applies settings on resume. Ball, then Paused, then Ball calls the Ball setup again when play resumes. That sets gravity to 1 and wakes the body, which is harmless since they already hold those values. It also refills the jump cooldown, so a jump is not possible for jumpCooldown seconds after unpausing. I consider that reasonable, because a player holding up during the pause would otherwise jump on the first resumed frame.

The header comment is now wrong, since callers no longer need to change both. I rewrite it to say that the body follows currState however it is set, and that Paused leaves the body as the previous mode left it. The comment in SwitchMovementType gains a note that a recognised string also becomes currState.

A test should assign currState to Ball only, advance a frame, and assert gravityScale is 1 and the body is awake. It should then assign Normal, advance a frame, and assert gravityScale 0 and asleep. A second case should call SwitchMovementType("normal") and check that currState reads Normal. A third should enter Ball with a positive jumpCooldown, hold up input, and check that no jump happens before that time has passed. A final case should check that an unrecognised string leaves both currState and gravityScale untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives one player in one of three modes. Normal translates the player straight from two raw
  * input axes, Ball pushes a Rigidbody2D sideways and allows jumps on a cooldown, and Paused
- * ignores input. currState chooses the per-frame behaviour, while SwitchMovementType sets the
- * body's gravity and sleep to match, so both should be changed together, as GameController does
- * for Ball.
+ * ignores input. currState chooses the per-frame behaviour, and the body's gravity and sleep
+ * follow it: whenever currState changes, whether it is set directly or through
+ * SwitchMovementType, the body is set up for the new mode before that frame's movement.
+ * Paused leaves the body as the previous mode left it.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     public PlayerMovementState currState;
     public float jumpCooldown;
     private float jumpCooldownCurr;
+    // The mode the body was last set up for; null until the first setup in Start.
+    private PlayerMovementState? appliedState;
 
     // Player movement
     public enum PlayerMovementState
@@ -35,11 +38,14 @@
     {
         rb = gameObject.GetComponent<Rigidbody2D>();
         rb.Sleep(); // Makes the rigidbody unusable without making another variable to store the velocity from.
+        SyncBodyWithState();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Catches currState being set directly, so the body never lags behind the mode.
+        SyncBodyWithState();
 
         // In Paused mode the input is not even read.
         if(currState != PlayerMovementState.Paused)
@@ -57,21 +63,56 @@
 
     public void SwitchMovementType(string MovementType)
     {
-        // Strings other than these six are ignored, and Paused leaves the body unchanged.
+        // Strings other than these six are ignored. A recognised string also becomes currState,
+        // and Paused leaves the body unchanged.
+        PlayerMovementState newState;
         switch (MovementType)
         {
             case "Paused":
             case "paused":
-
+                newState = PlayerMovementState.Paused;
                 break;
             case "Ball":
             case "ball":
-                rb.gravityScale = 1;
-                rb.WakeUp();
-         
+                newState = PlayerMovementState.Ball;
                 break;
             case "Normal":
             case "normal":
+                newState = PlayerMovementState.Normal;
+                break;
+            default:
+                return;
+        }
+
+        currState = newState;
+        appliedState = newState;
+        ApplyBodySettings(newState);
+    }
+
+    // Sets the body up for currState if it has changed since the last setup.
+    private void SyncBodyWithState()
+    {
+        if (appliedState == currState)
+            return;
+
+        appliedState = currState;
+        ApplyBodySettings(currState);
+    }
+
+    private void ApplyBodySettings(PlayerMovementState state)
+    {
+        switch (state)
+        {
+            case PlayerMovementState.Paused:
+
+                break;
+            case PlayerMovementState.Ball:
+                rb.gravityScale = 1;
+                rb.WakeUp();
+                StartBallMechanic();
+
+                break;
+            case PlayerMovementState.Normal:
                 rb.gravityScale = 0;
                 rb.Sleep();
 
@@ -117,7 +158,8 @@
         jumpCooldownCurr -= Time.deltaTime;
         // The counter drops by frame time each frame. A jump needs upward input and a negative
         // counter, and it then refills the counter. For example, with jumpCooldown 0.5 the next
-        // jump comes at least 0.5 s later.
+        // jump comes at least 0.5 s later. Entering Ball fills the counter too, so the first
+        // jump in Ball mode also waits jumpCooldown.
         if (RecieveInput().y > 0 && jumpCooldownCurr < 0)
         {
             Debug.Log("Jumping");
